Several settings addresses in the claim-to-link mapping are spelled out more than once. The administration-menu address appears three times, and the email page, auditing and service-level-agreement addresses twice each. If a page moves or an anchor is renamed, it is easy to fix one copy and leave another claim pointing at a dead spot. The notifications choice, the only one that depends on a parameter, is also squeezed into one very long line. Rework the mapping so each shared address is stated once and the notifications rule reads on its own. Every claim must keep resolving to exactly the address it gives today.

GetSettingLinkForClaim is one switch expression from an AuthorizationClaim to a relative address. Most arms carry their own literal, which is fine while an address belongs to one arm. The trouble is with the shared ones. The auditing anchor is written for MODIFY_AUDITING and again for MODIFY_INTERNAL_NOTES. The service-level-agreement anchor is written for MODIFY_TIME_TRACKING_GROUP and again for MODIFY_SLA. The administration-menu address stands in three arms, and Admin_ParamEmail.asp in two.

That makes nine literals for four addresses, with the copies spread across the switch. Nothing ties them together except the summary comment, which explains part of the sharing in prose. If someone renames the auditing anchor and misses the internal notes arm, the compiler has no complaint, and the link for that claim still opens the right page but no longer lands on the right section. A failure that quiet is worth designing out.

For the auditing and service-level-agreement anchors, the switch already has the right tool: an `or` pattern. MODIFY_AUDITING and MODIFY_INTERNAL_NOTES can sit in one arm, and so can MODIFY_SLA and MODIFY_TIME_TRACKING_GROUP. Neither pair needs a named constant, because after merging each address has exactly one home. MODIFY_ADMINISTRATIVE_MENU likewise joins MODIFY_USER_APPLICATION_PARAMS and MODIFY_USER_PARAMETER. I lay that three-claim arm out over several lines, the way the asset claims are already laid out, since one line would get too wide.

Merging alone does not finish the job, because MODIFY_NOTIFICATIONS can resolve to either the administration-menu address or the email page. It cannot join either arm, as its target is only known once SimplifiedEmail has been read. So those two addresses become private constants, used both by their fixed arms and by the notifications rule. I considered constants for every page name, with each arm gluing an anchor on, but that would touch nearly every arm and make a full address harder to search for. Keeping single-use addresses as plain literals in their arms is the better trade.

The notifications rule itself moves into a small private method, GetNotificationsSettingLink. Today that arm holds a parameter read, a conditional and two literals, while the comment explaining it sits at the top of the method, far from the arm. In its own method the explanation sits directly above the code it describes, and the switch goes back to being a plain table. The parameter is still read with the same false default, and only when the notifications claim is asked for, because a switch expression evaluates only the arm that matches.

Moving claims between arms could matter if order decided the result, but it does not here. Each arm matches specific enum constants with no `when` clause, and the compiler rejects an arm already covered by earlier ones, so no two arms can be competing for the same value. The discard arm stays last and still gives an empty string for any claim that is not listed. The public signature does not change either, so callers have nothing to adapt to.

Two inputs show the intent. For MODIFY_INTERNAL_NOTES the present lines give "Admin_ParamFeatures.asp#featuresettings_auditing" from a separate arm; the new lines give the same string from the arm shared with MODIFY_AUDITING. For MODIFY_NOTIFICATIONS with SimplifiedEmail true, the present conditional gives "Admin_ParamOptional.asp#featuresettings_administrationmenu", and the new method returns that same text through the constant. With the parameter false or falling back to the default, both give "Admin_ParamEmail.asp".

The comments have to follow the code. The summary currently lists which claims share which target, and once the arms say so themselves that list is only another copy to keep in step. I replace it with the rule behind the layout: shared claims sit together, and the two constants exist because notifications can resolve to either address. The statement that an empty result means no settings link stays, since that is part of what a caller needs to know.

A test should compare full strings for every claim that moves: internal notes, time tracking group, administrative menu and the two user parameter claims, along with auditing and SLA. Notifications needs two cases, SimplifiedEmail true and false, and it is worth resolving it twice on one instance with the parameter flipped in between, to pin that the value is read each time. One unlisted claim should still give an empty string. Expected values belong in the test as literals, so that a slip in a constant cannot hide behind itself.

@@ -13,6 +13,12 @@
 {
     public class FeatureSettingLinks : IFeatureSettingLinks
     {
+        // Addresses that a fixed arm and the notifications claim both resolve to. They are written
+        // once here, so that moving a page or renaming an anchor reaches every claim that uses it.
+        // An address that belongs to a single arm stays in that arm.
+        private const string EmailSettingLink = "Admin_ParamEmail.asp";
+        private const string AdministrationMenuSettingLink = "Admin_ParamOptional.asp#featuresettings_administrationmenu";
+
         private readonly IApplicationParameterInteractor _parameterInteractor;
 
         /// <summary>
@@ -24,35 +30,31 @@
         }
 
         /// <summary>
-        /// Several claims share one target. The outgoing-email, reminder and subscriber claims all
-        /// give Admin_ParamEmail.asp. Internal notes and auditing share the auditing anchor, and
-        /// SLA and time-tracking groups share the service-level-agreement anchor. Any claim not
-        /// listed falls to the discard arm and gives an empty string, so an empty result means the
-        /// claim has no settings link.
+        /// Claims that always share one target are listed together in one arm, so each address is
+        /// written in a single place. The email and administration-menu addresses are constants,
+        /// because the notifications claim can resolve to either. Any claim not listed falls to the
+        /// discard arm and gives an empty string, so an empty result means the claim has no
+        /// settings link.
         /// </summary>
         public string GetSettingLinkForClaim(AuthorizationClaim claim)
         {
-            // For MODIFY_NOTIFICATIONS, the SimplifiedEmail parameter picks the target. True gives
-            // the administration-menu anchor on Admin_ParamOptional.asp. False, or the false
-            // default passed here, gives Admin_ParamEmail.asp.
             return claim switch
             {
                 AuthorizationClaim.MODIFY_BILLING or AuthorizationClaim.MODIFY_PERSON_BILLING => "Admin_ParamFeatures.asp#featuresettings_billing",
-                AuthorizationClaim.MODIFY_AUDITING => "Admin_ParamFeatures.asp#featuresettings_auditing",
+                AuthorizationClaim.MODIFY_AUDITING or AuthorizationClaim.MODIFY_INTERNAL_NOTES => "Admin_ParamFeatures.asp#featuresettings_auditing",
                 AuthorizationClaim.MODIFY_MOBILE => "Admin_ParamFeatures.asp#featuresettings_mobile",
                 AuthorizationClaim.MODIFY_LOCATIONS => "Admin_ParamFeatures.asp#featuresettings_locationsregions",
                 AuthorizationClaim.MODIFY_DEPARTMENT => "Admin_ParamFeatures.asp#featuresettings_departments",
                 AuthorizationClaim.MODIFY_TIME_ACCOUNTS => "Admin_ParamFeatures.asp#featuresettings_classes",
-                AuthorizationClaim.MODIFY_OUTGOING_EMAIL or AuthorizationClaim.MODIFY_REMINDERS or AuthorizationClaim.MODIFY_SUBSCRIBERS => "Admin_ParamEmail.asp",
+                AuthorizationClaim.MODIFY_OUTGOING_EMAIL or AuthorizationClaim.MODIFY_REMINDERS or AuthorizationClaim.MODIFY_SUBSCRIBERS => EmailSettingLink,
                 AuthorizationClaim.MODIFY_MAILING_LIST => "Admin_ParamFeatures.asp#featuresettings_incomingemail",
-                AuthorizationClaim.MODIFY_INTERNAL_NOTES => "Admin_ParamFeatures.asp#featuresettings_auditing",
                 AuthorizationClaim.MODIFY_SURVEY => "Admin_ParamFeatures.asp#featuresettings_surveys",
-                AuthorizationClaim.MODIFY_TIME_TRACKING_GROUP => "Admin_ParamFeatures.asp#featuresettings_servicelevelagreements",
-                AuthorizationClaim.MODIFY_ADMINISTRATIVE_MENU => "Admin_ParamOptional.asp#featuresettings_administrationmenu",
                 AuthorizationClaim.MODIFY_PROJECT_MANAGEMENT => "Admin_ParamFeatures.asp#featuresettings_projects",
                 AuthorizationClaim.MODIFY_CALENDAR => "Admin_ParamFeatures.asp#featuresettings_calendar",
                 AuthorizationClaim.MODIFY_KB => "Admin_ParamFeatures.asp#featuresettings_knowledgebase",
-                AuthorizationClaim.MODIFY_USER_APPLICATION_PARAMS or AuthorizationClaim.MODIFY_USER_PARAMETER => "Admin_ParamOptional.asp#featuresettings_administrationmenu",
+                AuthorizationClaim.MODIFY_ADMINISTRATIVE_MENU or
+                    AuthorizationClaim.MODIFY_USER_APPLICATION_PARAMS or
+                    AuthorizationClaim.MODIFY_USER_PARAMETER => AdministrationMenuSettingLink,
                 AuthorizationClaim.MODIFY_FIELD or AuthorizationClaim.MODIFY_CLASSIFICATION or AuthorizationClaim.MODIFY_TABLE_DRIVEN_VOCAB => "Admin_ParamOptional.asp#featuresettings_tabledriven",
                 AuthorizationClaim.MODIFY_SPECIAL_FUNCTION_TABLE => "Admin_ParamOptional.asp#featuresettings_specialfunctiontable",
                 AuthorizationClaim.MODIFY_SECURITY_GROUPS or AuthorizationClaim.MODIFY_GENERIC_USERS or AuthorizationClaim.MODIFY_USER_GROUPS => "Admin_ParamFeatures.asp#featuresettings_identitymanagement",
@@ -67,12 +69,24 @@
                     AuthorizationClaim.MODIFY_ASSET_PROJECTS or
                     AuthorizationClaim.MODIFY_ASSET_FIELDS or
                     AuthorizationClaim.MODIFY_ASSET_BARCODES => "Admin_ParamFeatures.asp#featuresettings_assetmanagement",
-                AuthorizationClaim.MODIFY_SLA => "Admin_ParamFeatures.asp#featuresettings_servicelevelagreements",
-                AuthorizationClaim.MODIFY_NOTIFICATIONS => _parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.SimplifiedEmail, false) ? "Admin_ParamOptional.asp#featuresettings_administrationmenu" : "Admin_ParamEmail.asp",
+                AuthorizationClaim.MODIFY_SLA or AuthorizationClaim.MODIFY_TIME_TRACKING_GROUP => "Admin_ParamFeatures.asp#featuresettings_servicelevelagreements",
+                AuthorizationClaim.MODIFY_NOTIFICATIONS => GetNotificationsSettingLink(),
                 AuthorizationClaim.MODIFY_API => "Admin_ParamFeatures.asp#featuresettings_api",
                 AuthorizationClaim.MODIFY_QUICK_NOTES or AuthorizationClaim.MODIFY_QUICK_NOTE_OVERRIDES => "Admin_ParamFeatures.asp#featuresettings_quicknotes",
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// The SimplifiedEmail parameter picks the target for MODIFY_NOTIFICATIONS. True gives the
+        /// administration-menu anchor on Admin_ParamOptional.asp. False, or the false default
+        /// passed here, gives Admin_ParamEmail.asp. The parameter is read on every call.
+        /// </summary>
+        private string GetNotificationsSettingLink()
+        {
+            bool simplifiedEmail = _parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.SimplifiedEmail, false);
+
+            return simplifiedEmail ? AdministrationMenuSettingLink : EmailSettingLink;
+        }
     }
 }
